The pool runs in edit mode, but Cleanup frees unused entries with Destroy, which Unity refuses outside play mode. In the editor each dropped entry leaks its mesh and pool item even after leaving the list. Cleanup should free them in both modes.

The pool is marked ExecuteInEditMode, and sprites ask it for meshes while the editor is open, since SSESprite assigns the result of GetMesh straight to its filter's sharedMesh. When Cleanup finds an entry with no owners left, it calls Destroy on the entry's Mesh and then on the entry itself. Outside play mode Unity does not honour Destroy: it logs an error saying DestroyImmediate should be used and leaves the object alive. The RemoveAll at the end of Cleanup still drops the entry from Pool. So in the editor every released entry leaves behind a live Mesh and a live SSEPoolItem that nothing references, and nothing will ever free them.

The fix is to destroy these two objects in a way that suits the current mode. In play mode Destroy is still right. It defers destruction to the end of the frame, and that deferral should stay for running games. In edit mode DestroyImmediate is the only call that works. I will put this choice in one small private helper, so the mode test is not repeated at both destroy sites. I will not switch everything to DestroyImmediate, because that changes timing in play mode for no gain. I will not call the helper DestroyObject, because that would hide the old static of the same name on UnityEngine.Object. The parameter type is written as UnityEngine.Object because the file also imports System, where the bare Object would be ambiguous.

Order matters with immediate destruction. The mesh is destroyed first, while Pool[i] is still intact, and then the item. After that the item compares equal to null in Unity's sense, but its managed Owners list can still be read. The RemoveAll predicate only reads Owners.Count, which is 0, so the entry is still removed from the list. The comment about an entry taking its mesh and itself along stays true.

Take an edit-mode Cleanup where one entry's only owner has been deleted. Today the owner is removed and Owners.Count becomes 0. Destroy logs two errors, and the entry leaves Pool while its mesh lives on. With the change, both objects are destroyed at once. In play mode the same case gives a deferred Destroy, exactly as before. A test should run Cleanup with Application.isPlaying false and check that the released mesh then compares equal to null.

@@ -103,12 +103,25 @@
 			// An entry left without owners takes its mesh and itself along.
 			if(Pool[i].Owners.Count == 0)
 			{
-				Destroy(Pool[i].Mesh);
-				Destroy(Pool[i]);
+				DestroyPoolObject(Pool[i].Mesh);
+				DestroyPoolObject(Pool[i]);
 			}
 		}
 		
 		Pool.RemoveAll(pool => pool.Owners.Count == 0);
+	}
+	
+	private void DestroyPoolObject(UnityEngine.Object target)
+	{
+		// Destroy is refused outside play mode, so edit-mode cleanup destroys at once.
+		if(Application.isPlaying)
+		{
+			Destroy(target);
+		}
+		else
+		{
+			DestroyImmediate(target);
+		}
 	}
 	
 	private bool HasItem(SSEAtlas atlas, SpriteInfo info, Color color, Vector2 scale)
